Moving a group of custom objects to one lifecycle state, or into one definition and state, currently means the caller must build target sequences that repeat the same entry once for every object. If the count is off, the service receives arrays that do not line up. Both custom object lifecycle requests should also accept a single target that applies to every object passed in, whatever their number, reading the given objects only once. The existing form with one target per object must keep working exactly as it does, and the result stays the objects that were passed in.

Both requests work on positions. Execute turns m_entities into an array of ids, does the same for the targets, and hands the arrays to the custom entity service with one comment. The summaries say it directly: each object goes to the definition and state, or just the state, at the same position. That suits a mixed selection where every object has its own destination.

It suits a uniform selection badly. If all objects go to the same state, the request still needs one entry per object, so whoever builds it has to count the objects and repeat the state that many times. The count is something the request knows best, because it holds its own list of the objects. Nothing in Execute compares the lengths either: whatever is in the lists becomes the arrays that are sent.

Take three objects with ids 11, 12 and 13 that should all go to the state with id 5. A caller who passes a sequence holding just that state makes Execute send 11, 12, 13 as the entity ids and a lone 5 as the state ids. The arrays no longer line up, and what the service does with that is its own affair, probably a rejection. With a single-target form the state list becomes 5, 5, 5, and the call is the same one a careful caller would have produced by hand. The definitions request behaves alike: definition 2 and state 5 become 2, 2, 2 and 5, 5, 5.

The place to solve this is construction, not Execute. If each class gets a second constructor that takes one target and fills the same lists, Execute can stay as it is and the service sees the shape it already expects. The alternative is to keep the single target in its own field and have Execute choose between two ways of building the arrays. That would put a branch in both Execute methods and leave two representations of one thing, so I prefer repeating the target up front.

I also considered treating a one-element target sequence as meaning "use this for all". I reject it because it would silently change what an existing argument means: a sequence that is one long by mistake would suddenly move every object. A separate parameter type makes the intent explicit, and the positional form keeps its strict meaning.

One trap is the order of work in the new constructors. The objects arrive as an IEnumerable, which may be a lazy query, so counting the argument and then copying it would run it twice and could give two different counts. I copy into m_entities first and take the count from that list. The target lists then match the objects by construction, and later changes to the source have no effect, which keeps the promise in the opening comment about copied inputs.

Edge cases follow from that. An empty selection gives a count of zero, so the target lists are empty too and Execute sends empty arrays; I do not add a shortcut that skips the call. A null target is repeated like any other value and fails when Execute reads its Id, unless there are no objects at all. I leave that alone, since a null entry inside a target list meets the same Id read in Execute. A state that does not belong to the given definition is still for the service to judge.

Compatibility is the other thing to check. The document request wrappers construct both requests, and they keep binding to the sequence constructors, because a sequence of states does not convert to a single state. The one call that would stop compiling is a bare null literal in the target position, which becomes ambiguous; that probably never worked, as the inputs are copied into lists. The summaries and the opening comment speak only of matching by position, so they need to mention both forms.

Tests should pin the arrays that reach the service: three objects and one state give three equal state ids in step with the entity ids, and the definitions request does so for both targets. A lazy source that counts its enumerations should be read once. An empty source should give empty arrays. Result should still hold the objects passed in, and a positional call with differing states should send them in the given order.

@@ -1,6 +1,7 @@
 /*
  * Moves custom objects through lifecycles by calling the custom entity service with id arrays
- * built from lists that line up by position. Each constructor copies its inputs into lists, so
+ * built from lists that line up by position. The targets come as one entry per object, or as a
+ * single target repeated for every object. Each constructor copies its inputs into lists, so
  * later changes to the source sequences do not affect the call. Execute sends the ids with the
  * comment and sets Result to the same objects that were passed in, without reading them back from
  * the server.
@@ -16,7 +17,11 @@
 {
     using CustomEntity = global::Connectivity.Services.Document.CustomEntity;
 
-    /// <summary> Puts each custom object into the definition and state at the same position; the result is the objects. </summary>
+    /// <summary>
+    /// Puts each custom object into a lifecycle definition and state; the result is the objects.
+    /// The targets are either sequences that match the objects by position, or one definition and
+    /// one state that apply to all of the objects.
+    /// </summary>
     public class UpdateCustomEntityLifeCycleDefinitions : CommonRequest<IEnumerable<CustomEntity>>
     {
         private readonly Connection m_connection;
@@ -37,6 +42,20 @@
             m_comment = comment;
         }
 
+        /// <summary> Puts every custom object into the same definition and state. </summary>
+        public UpdateCustomEntityLifeCycleDefinitions(Connection connection, IEnumerable<CustomEntity> customEntities,
+            LifecycleDefinition toDefinition, LifecycleState toLifecycleState, string comment)
+        {
+            m_connection = connection;
+            // The count is taken from the copy, so the source sequence is read only once.
+            m_entities = customEntities.ToList();
+            // The service takes one definition id and one state id per object, so the single
+            // targets are repeated until the three lists line up.
+            m_definitions = Enumerable.Repeat(toDefinition, m_entities.Count).ToList();
+            m_states = Enumerable.Repeat(toLifecycleState, m_entities.Count).ToList();
+            m_comment = comment;
+        }
+
         public override void Execute(RequestContext context)
         {
             m_connection.WebServiceManager.CustomEntityService.UpdateCustomEntityLifeCycleDefinitions(m_entities.Select(e => e.Id).ToArray(),
@@ -47,7 +66,11 @@
         }
     }
 
-    /// <summary> Moves each custom object to the state at the same position; the result is the objects. </summary>
+    /// <summary>
+    /// Moves each custom object to a lifecycle state; the result is the objects. The target is
+    /// either a sequence of states that matches the objects by position, or one state that
+    /// applies to all of the objects.
+    /// </summary>
     public class UpdateCustomEntityLifecycleStates : CommonRequest<IEnumerable<CustomEntity>>
     {
         private readonly Connection m_connection;
@@ -64,6 +87,18 @@
             m_comment = comment;
         }
 
+        /// <summary> Moves every custom object to the same state. </summary>
+        public UpdateCustomEntityLifecycleStates(Connection connection, IEnumerable<CustomEntity> customEntities,
+            LifecycleState toLifecycleState, string comment)
+        {
+            m_connection = connection;
+            // The count is taken from the copy, so the source sequence is read only once.
+            m_entities = customEntities.ToList();
+            // The service takes one state id per object, so the single state is repeated to match.
+            m_states = Enumerable.Repeat(toLifecycleState, m_entities.Count).ToList();
+            m_comment = comment;
+        }
+
         public override void Execute(RequestContext context)
         {
             // Entity i is sent with state i, along with the shared comment.
